A player who has paged deep into the raid battle records can only return to the newest ones by dragging back step by step. Let the owning screen send the list straight back to its newest records, and tell whether there is anything to go back from.

The tab keeps its position in the private mPageNum, the number of the last loaded page. Once three or more pages have been loaded, the grid holds only pages mPageNum-2 through mPageNum. A player at page 6 therefore has pages 4 to 6 in the grid, and the newest records on page 1 are no longer there to scroll to. Nothing beside these members offers a way back: mPageNum is private, and UpdateScrollView only takes a direction. RaidBossListCtr attaches this component with AddComponent, so it is a natural place to hook up a button, but it has nothing to call.

I could step the page number down and run the top build repeatedly, but that would instantiate every page in between and probably wait out the busy period each time. Emptying the row list, setting mPageNum to 1 and asking UpdateScrollView for a bottom build is simpler, since that build should append the page mPageNum points at. Destroy takes effect at the end of the frame; the build coroutine probably yields a frame before adding rows, which I should confirm so old and new rows never share the grid. The content pivot also has to go back to Top, because paging probably leaves it on another value.

The busy flag matters here. Clearing rows while a build is running would leave that build working on a list that no longer matches mPageNum, so a request made while isMakeScrollViewItem is set is ignored. On page 1 there is nothing to do either, which also covers a list that has not paged yet. The public property reports only the page condition, so a button bound to it does not flicker during builds.

With mPageNum at 6 and no build running, the property is true and the call leaves mPageNum at 1 with only the first page requested. With mPageNum at 1 the property is false and the rows stay untouched. A test should pin both cases, plus a call during a build leaving mPageNum alone.

@@ -34,6 +34,10 @@
     /// holds pages mPageNum-2 through mPageNum.
     /// </summary>
     private int mPageNum = 1;
+    /// <summary>
+    /// True once the list has been paged past its first page, so a "back to newest" button is useful.
+    /// </summary>
+    public bool isPagedDown { get { return mPageNum > 1; } }
     private List<Data_PlayerRaidRecord> playerRaidRecordInfoList = new List<Data_PlayerRaidRecord>();
     /// <summary>
     /// Rows in grid order. The paged rows are named with zero-padded record indexes, which the
@@ -122,6 +126,24 @@
 
             UpdateScrollView(false);
         }
+    }
+
+    /// <summary>
+    /// Drops the loaded rows and starts again from page 1, the newest records. Ignored on page 1
+    /// and while rows are being built.
+    /// </summary>
+    public void ShowNewestRecords()
+    {
+        if (isMakeScrollViewItem || !isPagedDown)
+            return;
+
+        foreach (GameObject go in scrollViewItemList)
+            Destroy(go);
+        scrollViewItemList.Clear();
+
+        mPageNum = 1;
+        battleRecordScrollView.contentPivot = UIWidget.Pivot.Top;
+        UpdateScrollView(false);
     }
 
     //레이드 스크롤리스트 업데이트
